The installer tests exercise a narrow set of runs. A successful install is checked only for product type B and only from a folder path without spaces. Nothing checks that installing over an existing installation works, or that installing after an uninstall brings everything back. The failure path is checked only for product type T.

Please widen the coverage so these runs are pinned down as well:
- a successful install for T as well as B, with its log under the matching folder;
- a repeat install;
- an install from a folder whose path holds spaces;
- an install after an uninstall;
- a failed install for B as well as T.

Upgrades and reinstalls are what users actually do, and none of them is guarded today.

Today the tests run the built exe under mono in six situations. There is one successful install with product type B. There are two uninstall runs that differ in how many installs are recorded under the Quest Software key. There is one run with a product type starting with F, one failed install with product type T, and one run with no arguments. Each test starts from an empty AddIns folder, an empty config folder and a registry store without the imported or recorded keys. The constructor then copies the sample SSMSInstallation files into a GUID folder under Work.

The coverage has clear holes. The only successful install goes through product type B. The failure test already shows that T is a product type whose log folder the program resolves through GetAppDataQuestPath, so T is treated as a real install type. Still, nothing checks that a T install succeeds and leaves SsmsLog.txt under the T folder. The reverse also holds: the failure log is checked only for T, not for B.

The install folder in every test is Path.Combine(Work, Guid.NewGuid().ToString()). Its path never holds a space. The Run helper wraps every argument in double quotes, but nothing ever tests that care. If the exe split its folder argument, or built the .reg import command without quoting, every current test would still pass.

Repeat runs are untested too. No test installs twice. In that case every shared file already sits in AddIns and Menus, so a copy without overwrite would throw. A rewrite of the Assembly element that built on the old value would also go unnoticed. No test installs after an uninstall either. That is the ordinary upgrade path, and it depends on the uninstall having left nothing half-removed.

My plan is to add cases rather than touch the existing checks. The install test becomes a theory over B and T. Its log folder comes from MakeLogFolder(productType), and the exe receives the same productType. For B nothing changes. MakeLogFolder("B") still creates the B folder, Run("B", installFolder) still runs, and the same four assertions follow. For T, MakeLogFolder("T") resolves the T folder instead, and the test expects SsmsLog.txt there. The failure test gets the same treatment over B and T. It still deletes DbContextMenu35.xaml first and still expects FileNotFoundException in the output and SsmsFailureLog.txt under the folder for the product type passed. B counts as an install that needs that file, because AssertSharedFilesInPlace after a B run already requires DbContextMenu35.xaml in Menus.

Three new facts cover the repeat runs. The first runs B twice on the same folder and expects the shared files, the AddIn path and the imported key all to be in place afterwards. The second records one install, then installs, uninstalls with TUninstall and installs again. The files, menus and key that the one-recorded-install test shows being removed must all come back. The third installs from a second folder whose name holds spaces. It expects the same files, AddIn path and key, plus the normal SsmsLog.txt under the B folder.

The spaced folder needs its own field, because installFolder is filled by the constructor and has no space. I add a second readonly field, Path.Combine(Work, "install folder " + Guid.NewGuid()). Like installFolder, it gets a fresh GUID per instance, so tests never share it. The constructor does not fill it. Only the test that uses it copies the sample into it, so Dispose removes it only if it exists. The installFolder deletion stays unconditional as it is, and the Dispose summary changes to speak of the per-test folders in the plural.

To fill a second folder, the copy loop in the constructor moves into a static helper, CopySample(folder). It keeps the same FindRepository lookup, the same CreateDirectory of the SSMSInstallation subfolder and the same File.Copy of each file. The constructor calls it with installFolder, so its effect is unchanged.

Two more helpers keep the new cases from repeating the install test's body. AssertAddInPointsAtDll loads Dell.ToadSSMSAddin.AddIn from AddIns. It compares the Assembly text, with backslashes turned into slashes, against Path.Combine(AddIns, "Dell.ToadSSMSAddin.dll"), exactly as the install test does today. AssertImportedKey opens ImportedKey and compares its default value with the same C:\ProgramData path the install test expects.

I also sharpen AssertAddInPointsAtDll with one extra check: the document must hold exactly one Assembly element. That is what makes the repeat install meaningful. A second run that appended an element instead of rewriting the existing one would otherwise go unnoticed, because the indexer returns only the first match. I use Assert.Single over GetElementsByTagName("Assembly").Cast<XmlNode>(), since System.Linq is already imported. The first install test also gains this check. That tightens rather than loosens it, and an AddIn file names its assembly once.

The two-recorded-installs test gains AssertAddInPointsAtDll after AssertSharedFilesInPlace. When the shared files are kept, the AddIn should still point at the dll the first install wrote. Only a broken uninstall that half-rewrote the file could change that. No existing assertion is dropped or weakened. The uninstall test's Assert.Null on ImportedKey, the "Shared SSMS files will remain." check and the no-parameters test all stay as they are.

Take the spaced folder as an example. Run("B", spacedFolder) builds the argument string "<exe>" "B" "/tmp/ssms-tests-<pid>/install folder <guid>". The quotes keep the folder as one argument. Under the present tests, no argument with a space ever reaches that quoting. Under the new case, an exe that split the path would look for SSMSInstallation under "/tmp/ssms-tests-<pid>/install". The run would then either crash, and Run asserts exit code 0, or leave AddIns empty, and AssertSharedFilesInPlace names each missing file.

For the repeat install, the first Run("B", installFolder) leaves eleven AddIn files and four menu files. The second run meets all fifteen already present. Today no test does this. With the new fact, an exe that copied without overwrite would print a caught IOException and skip the import or the log. An exe that appended a second Assembly element would fail Assert.Single.

Some edge cases follow from the shared state. The constructor deletes AddIns and Config and both keys before every test, so the new cases cannot see each other's leftovers. This holds even though the spaced-folder test and the cycle test write to the same AddIns folder as everyone else. The class stays a single class, so xUnit still runs these cases one at a time, as the summary at the top requires. Each case still waits for message boxes through the xdotool loop under the 60-second limit in Run.

@@ -45,6 +45,11 @@
         /// xUnit builds a new instance for each test, so each test gets its own GUID folder.
         /// </summary>
         readonly string installFolder = Path.Combine(Work, Guid.NewGuid().ToString());
+        /// <summary>
+        /// A second folder for the test that installs from a path holding spaces; the constructor
+        /// does not fill it, so only that test creates it.
+        /// </summary>
+        readonly string spacedFolder = Path.Combine(Work, "install folder " + Guid.NewGuid());
 
         static InstallerTests()
         {
@@ -69,38 +74,64 @@
             Registry.LocalMachine.DeleteSubKeyTree(ImportedKey, false);
             Registry.LocalMachine.DeleteSubKeyTree(RecordedInstalls, false);
 
-            string sample = Path.Combine(FindRepository(), "stubs", "sample", "SSMSInstallation");
-            Directory.CreateDirectory(Path.Combine(installFolder, "SSMSInstallation"));
-            foreach (string file in Directory.GetFiles(sample))
-                File.Copy(file, Path.Combine(installFolder, "SSMSInstallation", Path.GetFileName(file)));
-        }
-
-        /// <summary>
-        /// Only the per-test folder is removed; the shared folder and the keys stay until the next
+            CopySample(installFolder);
+        }
+
+        /// <summary>
+        /// Only the per-test folders are removed; the shared folder and the keys stay until the next
         /// constructor clears them.
         /// </summary>
         public void Dispose()
         {
             Directory.Delete(installFolder, true);
-        }
-
-        [Fact]
-        public void InstallPlacesFilesPointsAddInAtDllImportsKeyAndSavesLog()
+            if (Directory.Exists(spacedFolder))
+                Directory.Delete(spacedFolder, true);
+        }
+
+        [Theory]
+        [InlineData("B")]
+        [InlineData("T")]
+        public void InstallPlacesFilesPointsAddInAtDllImportsKeyAndSavesLog(string productType)
         {
             // The log folder exists before the run, and the check afterwards looks for SsmsLog.txt
-            // inside it.
+            // inside it, under the folder for the product type that was passed.
+            string logFolder = MakeLogFolder(productType);
+
+            Run(productType, installFolder);
+
+            AssertSharedFilesInPlace();
+            AssertAddInPointsAtDll();
+            AssertImportedKey();
+            Assert.True(File.Exists(Path.Combine(logFolder, "SsmsLog.txt")));
+        }
+
+        [Fact]
+        public void SecondInstallOverTheFirstKeepsFilesAddInPathAndKey()
+        {
+            // A repeat install finds every shared file already in place and must overwrite rather
+            // than fail, and the AddIn must still name the dll once.
+            Run("B", installFolder);
+
+            Run("B", installFolder);
+
+            AssertSharedFilesInPlace();
+            AssertAddInPointsAtDll();
+            AssertImportedKey();
+        }
+
+        [Fact]
+        public void InstallFromFolderWithSpacesPlacesFilesImportsKeyAndSavesLog()
+        {
+            // Run quotes every argument, so the folder reaches the exe as one argument; the exe
+            // must then build its file and .reg paths from it without splitting at the spaces.
+            CopySample(spacedFolder);
             string logFolder = MakeLogFolder("B");
 
-            Run("B", installFolder);
-
-            AssertSharedFilesInPlace();
-            var addIn = new XmlDocument();
-            addIn.Load(Path.Combine(AddIns, "Dell.ToadSSMSAddin.AddIn"));
-            // Backslashes are turned into slashes so that the path the exe writes compares equal
-            // to the one Path.Combine builds under mono.
-            Assert.Equal(Path.Combine(AddIns, "Dell.ToadSSMSAddin.dll"), addIn["Extensibility"]["Addin"]["Assembly"].InnerText.Replace('\\', '/'));
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ImportedKey))
-                Assert.Equal(@"C:\ProgramData\Application Data\Microsoft\MSEnvShared\AddIns", key?.GetValue(""));
+            Run("B", spacedFolder);
+
+            AssertSharedFilesInPlace();
+            AssertAddInPointsAtDll();
+            AssertImportedKey();
             Assert.True(File.Exists(Path.Combine(logFolder, "SsmsLog.txt")));
         }
 
@@ -124,6 +155,22 @@
         }
 
         [Fact]
+        public void InstallAfterUninstallRestoresFilesMenusAndKey()
+        {
+            // Once the shared files, the menus and the key are gone, a new install must bring all
+            // of them back rather than rely on anything the first install left.
+            RecordInstalls(@"Sample SQL Server\6.1");
+            Run("B", installFolder);
+            Run("TUninstall", installFolder);
+
+            Run("B", installFolder);
+
+            AssertSharedFilesInPlace();
+            AssertAddInPointsAtDll();
+            AssertImportedKey();
+        }
+
+        [Fact]
         public void UninstallWithTwoRecordedInstallsKeepsSharedFiles()
         {
             // With two recorded installs, uninstall is expected to keep the shared files and print
@@ -135,6 +182,7 @@
 
             Assert.Contains("Shared SSMS files will remain.", output);
             AssertSharedFilesInPlace();
+            AssertAddInPointsAtDll();
         }
 
         [Fact]
@@ -145,15 +193,17 @@
             AssertSharedFilesInPlace();
         }
 
-        [Fact]
-        public void FailedInstallReportsExceptionAndSavesFailureLogForItsProductType()
+        [Theory]
+        [InlineData("B")]
+        [InlineData("T")]
+        public void FailedInstallReportsExceptionAndSavesFailureLogForItsProductType(string productType)
         {
             // Removing a menu file that install needs makes the run fail, and the failure log is
-            // expected under the folder for product type T.
+            // expected under the folder for the product type that was passed.
             File.Delete(Path.Combine(installFolder, "SSMSInstallation", "DbContextMenu35.xaml"));
-            string logFolder = MakeLogFolder("T");
-
-            string output = Run("T", installFolder);
+            string logFolder = MakeLogFolder(productType);
+
+            string output = Run(productType, installFolder);
 
             Assert.Contains("FileNotFoundException", output);
             Assert.True(File.Exists(Path.Combine(logFolder, "SsmsFailureLog.txt")));
@@ -175,6 +225,35 @@
         {
             Assert.All(AddInFiles, file => Assert.True(File.Exists(Path.Combine(AddIns, file)), file));
             Assert.All(MenuFiles, file => Assert.True(File.Exists(Path.Combine(Menus, file)), file));
+        }
+
+        static void AssertAddInPointsAtDll()
+        {
+            var addIn = new XmlDocument();
+            addIn.Load(Path.Combine(AddIns, "Dell.ToadSSMSAddin.AddIn"));
+            // A repeat install must rewrite the one Assembly element rather than add another.
+            Assert.Single(addIn.GetElementsByTagName("Assembly").Cast<XmlNode>());
+            // Backslashes are turned into slashes so that the path the exe writes compares equal
+            // to the one Path.Combine builds under mono.
+            Assert.Equal(Path.Combine(AddIns, "Dell.ToadSSMSAddin.dll"), addIn["Extensibility"]["Addin"]["Assembly"].InnerText.Replace('\\', '/'));
+        }
+
+        static void AssertImportedKey()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ImportedKey))
+                Assert.Equal(@"C:\ProgramData\Application Data\Microsoft\MSEnvShared\AddIns", key?.GetValue(""));
+        }
+
+        /// <summary>
+        /// Fills the SSMSInstallation subfolder of the given folder with the sample files, as the
+        /// installer lays them out before it starts the exe.
+        /// </summary>
+        static void CopySample(string folder)
+        {
+            string sample = Path.Combine(FindRepository(), "stubs", "sample", "SSMSInstallation");
+            Directory.CreateDirectory(Path.Combine(folder, "SSMSInstallation"));
+            foreach (string file in Directory.GetFiles(sample))
+                File.Copy(file, Path.Combine(folder, "SSMSInstallation", Path.GetFileName(file)));
         }
 
         static void RecordInstalls(params string[] versionKeys)
